Discovering installed compositions reads inventory.json three separate times per call, so a file rewritten meanwhile can yield versions, protocols and applications from different states. Discovery is also brittle. A file that is valid JSON but has an unexpected shape, such as a numeric productVersion or an array at the root, makes the whole call throw, although unparsable files are already skipped. Each call should work from one consistent view of the inventory. A value of the wrong type should count as missing, and a file whose root is not an object should count as unreadable. Results for well-formed files must stay the same.

DiscoverCompositions needs three things from inventory.json: the top-level product version, the two top-level protocols, and the applications array. Today it gets them through three independent reads. ReadProductVersion opens and parses the file, ReadProtocolCompatibility does it again, and the discovery body builds the same path and parses it a third time. The method's own summary admits as much.

The repeated work is a small cost. The larger trouble is that nothing ties the three reads together. If the file is rewritten between the first and the last, a string entry in the applications array can be paired with a version from the older contents. If one read fails because the file is briefly locked, TryRead returns false for that read only, and the result mixes fallbacks with real data.

The second weakness is what happens to JSON that parses but has the wrong shape. TryRead turns IOException, UnauthorizedAccessException and JsonException into false. Everything after that goes through TryGetProperty and GetString, which throw InvalidOperationException when the element is not an object or not a string. That type is not in the filter, and the calls sit outside the try anyway, so one odd value ends discovery for every application.

Take an inventory of {"productVersion": 2, "applications": ["app.notes"]}. Under the present lines ReadProductVersion finds the property, calls GetString on a number and throws, so nothing is discovered, not even from the environment variable. Under the new lines the version reads as null, the protocols fall back to suite.shell.v1 and platform.protocol.v1, and app.notes is passed on with a null version. It then appears in the result, provided it is a seedable product.

A composition file containing only [] shows the other half. It parses, so TryRead says true, and TryGetProperty for contractKind then throws on the array. A truncated file beside it would simply be skipped. I see no reason for the less damaged file to do more harm, so TryRead now also checks the root, disposes the document and returns false when it is not an object.

For the inventory I want one private read that produces a plain snapshot: version, protocols and a list of entries with their fallbacks already resolved. DiscoverCompositions asks for it once and uses it for the environment ids, the inventory entries and the composition files. ReadProductVersion and ReadProtocolCompatibility keep their signatures and become projections of the same snapshot, so the parsing rules live in one place.

An alternative is to keep the JsonDocument open in DiscoverCompositions and hand its root to the two readers. That also gives a single read, but it stretches the document's lifetime over the directory scan and leaves the entry rules inside an already deeply nested method. Another is to add InvalidOperationException to the catch filter. That would not help, because the throwing calls happen after TryRead has returned, and wrapping the whole body would discard good entries along with the bad one.

The rule for wrong types has to be uniform to be explainable: a value that is not a string counts as missing. A small ReadString helper expresses it by checking ValueKind before calling GetString. An entry with a numeric applicationId then has a null id, which TryAddComposition skips as blank, and a file whose contractKind is not a string is passed over like one that does not declare it.

The version needs more care, because the present code distinguishes absence from null. An entry's productVersion replaces the top-level one whenever the property is there, and an explicit null therefore yields a null version. That must survive, so ReadVersion accepts both String and Null kinds and falls back only for absence or another type. With a top-level "1.4.0", an entry whose version is 15 gets "1.4.0", while an entry whose version is null still gets null. Today the 15 throws.

Protocols behave differently and keep doing so: a blank or null value falls back to the value one level up. ReadProtocol takes that fallback as an argument, so the same helper serves the top level, where the fallback is the built-in default, and the entries, where it is whatever the top level resolved to. The two default strings get names next to InstalledApplicationsEnv, since the missing-file path and the parsed path both need them now.

TryValidateComposition follows the same rule. It rejects only when shellProfile and mountMode are both strings and differ. A numeric mountMode used to throw and now passes, just as a missing one does. Rejecting it would be defensible too, but it would make this the only place where a wrong type means something other than missing, and the existing check is already lenient about absent values.

Order matters as well, because later sources overwrite earlier ones for the same id. The environment ids still go in first, then the inventory entries in array order, then the composition files, so precedence does not move. Array items that are neither strings nor objects are still ignored. As far as I know the program, the grant store calls DiscoverPresentApplicationIds and the catalog service calls DiscoverCompositions; neither signature changes, so both keep compiling and receive the same results for well-formed files.

One consequence is that the two public readers now walk the applications array even though they only return top-level values. The array should be short, and the shared rules are worth it. What I do not cover is a string whose escapes decode to invalid text, such as a lone surrogate: GetString can still throw there, and through the shared read this now reaches the two readers as well. That is a far rarer fault than a wrong type, and I leave it alone.

Tests should pin the well-formed cases first: string entries inheriting the top-level version and protocols, object entries overriding them, a null entry version staying null, and a composition file winning over the inventory. Then come the malformed ones: a numeric top-level version, an entry with a numeric id beside a good one, an array root in the inventory, and an array root in one composition file with a valid neighbour. Each should return the good applications without throwing. The single read is harder to test directly, but it follows from ReadInventory being called once.

@@ -15,13 +15,16 @@
 {
     public const string InstalledApplicationsEnv = "DRAMENEX_INSTALLED_APPLICATIONS";
 
+    private const string DefaultShellProtocol = "suite.shell.v1";
+    private const string DefaultPlatformProtocol = "platform.protocol.v1";
+
     public static IReadOnlyList<string> DiscoverPresentApplicationIds(string homeDirectory, bool allowDevelopmentInventory = false)
         => DiscoverCompositions(homeDirectory, allowDevelopmentInventory).Select(static item => item.ApplicationId).ToArray();
 
     /// <summary>
     /// Returns an empty list unless development inventory is explicitly allowed or suite
-    /// development mode is on. inventory.json is parsed separately by ReadProductVersion, by
-    /// ReadProtocolCompatibility and again below.
+    /// development mode is on. inventory.json is read once per call, so versions, protocols and
+    /// entries always come from the same contents.
     /// </summary>
     public static IReadOnlyList<ProductCompositionPresence> DiscoverCompositions(string homeDirectory, bool allowDevelopmentInventory = false)
     {
@@ -30,39 +33,13 @@
         // Later sources overwrite earlier ones for the same id, so a composition file wins over
         // the inventory, which wins over the environment variable.
         var present = new Dictionary<string, ProductCompositionPresence>(StringComparer.Ordinal);
-        var productVersion = ReadProductVersion(homeDirectory);
-        var compatibility = ReadProtocolCompatibility(homeDirectory);
+        var inventory = ReadInventory(homeDirectory);
         foreach (var item in ParseEnv(Environment.GetEnvironmentVariable(InstalledApplicationsEnv)))
-            TryAddComposition(present, item, productVersion, compatibility.shellProtocol, compatibility.platformProtocol);
-
-        var suite = Path.Combine(homeDirectory, "suite");
-        var inventory = Path.Combine(suite, "inventory.json");
-        if (File.Exists(inventory) && TryRead(inventory, out var document))
-        {
-            using (document)
-            {
-                if (document.RootElement.TryGetProperty("applications", out var applications) && applications.ValueKind == JsonValueKind.Array)
-                    foreach (var item in applications.EnumerateArray())
-                    {
-                        // A plain string entry takes the top-level version and protocols. An
-                        // object entry may override them, but a productVersion property replaces
-                        // the top-level version whenever it is present, while blank protocol
-                        // values fall back to the top-level ones.
-                        if (item.ValueKind == JsonValueKind.String)
-                            TryAddComposition(present, item.GetString(), productVersion, compatibility.shellProtocol, compatibility.platformProtocol);
-                        else if (item.ValueKind == JsonValueKind.Object)
-                        {
-                            var applicationId = item.TryGetProperty("applicationId", out var app) ? app.GetString() : null;
-                            var version = item.TryGetProperty("productVersion", out var v) ? v.GetString() : productVersion;
-                            var shell = item.TryGetProperty("shellProtocol", out var se) && !string.IsNullOrWhiteSpace(se.GetString()) ? se.GetString() : compatibility.shellProtocol;
-                            var platform = item.TryGetProperty("platformProtocol", out var pe) && !string.IsNullOrWhiteSpace(pe.GetString()) ? pe.GetString() : compatibility.platformProtocol;
-                            TryAddComposition(present, applicationId, version, shell, platform);
-                        }
-                    }
-            }
-        }
-
-        var compositions = Path.Combine(suite, "compositions");
+            TryAddComposition(present, item, inventory.ProductVersion, inventory.ShellProtocol, inventory.PlatformProtocol);
+        foreach (var entry in inventory.Applications)
+            TryAddComposition(present, entry.ApplicationId, entry.ProductVersion, entry.ShellProtocol, entry.PlatformProtocol);
+
+        var compositions = Path.Combine(homeDirectory, "suite", "compositions");
         if (Directory.Exists(compositions))
             foreach (var file in Directory.EnumerateFiles(compositions, "*.json"))
             {
@@ -72,14 +49,13 @@
                 {
                     var root = doc.RootElement;
                     // Only files declaring contractKind app-composition are used, and each always
-                    // takes the top-level protocols. Unreadable or unparsable files are skipped.
-                    if (!root.TryGetProperty("contractKind", out var kind) || !string.Equals(kind.GetString(), "app-composition", StringComparison.Ordinal))
+                    // takes the top-level protocols. Unreadable or unparsable files, and files whose
+                    // root is not an object, are skipped.
+                    if (!string.Equals(ReadString(root, "contractKind"), "app-composition", StringComparison.Ordinal))
                         continue;
                     if (!TryValidateComposition(root))
                         continue;
-                    var applicationId = root.TryGetProperty("applicationId", out var app) ? app.GetString() : null;
-                    var version = root.TryGetProperty("productVersion", out var v) ? v.GetString() : productVersion;
-                    TryAddComposition(present, applicationId, version, compatibility.shellProtocol, compatibility.platformProtocol);
+                    TryAddComposition(present, ReadString(root, "applicationId"), ReadVersion(root, inventory.ProductVersion), inventory.ShellProtocol, inventory.PlatformProtocol);
                 }
             }
 
@@ -88,33 +64,77 @@
         return present.Values.OrderBy(static item => item.ApplicationId, StringComparer.Ordinal).ToArray();
     }
 
-    public static string? ReadProductVersion(string homeDirectory)
-    {
-        var inventory = Path.Combine(homeDirectory, "suite", "inventory.json");
-        if (!File.Exists(inventory) || !TryRead(inventory, out var document)) return null;
-        using (document) return document.RootElement.TryGetProperty("productVersion", out var version) ? version.GetString() : null;
-    }
-
-    /// <summary>
-    /// Falls back to suite.shell.v1 and platform.protocol.v1 when the file or a property is missing
-    /// or blank.
+    public static string? ReadProductVersion(string homeDirectory) => ReadInventory(homeDirectory).ProductVersion;
+
+    /// <summary>
+    /// Falls back to suite.shell.v1 and platform.protocol.v1 when the file or a property is missing,
+    /// blank or of the wrong type.
     /// </summary>
     public static (string shellProtocol, string platformProtocol) ReadProtocolCompatibility(string homeDirectory)
     {
-        var inventory = Path.Combine(homeDirectory, "suite", "inventory.json");
-        var shell = "suite.shell.v1";
-        var platform = "platform.protocol.v1";
-        if (File.Exists(inventory) && TryRead(inventory, out var document))
-        {
-            using (document)
-            {
-                if (document.RootElement.TryGetProperty("shellProtocol", out var shellProperty) && !string.IsNullOrWhiteSpace(shellProperty.GetString()))
-                    shell = shellProperty.GetString()!;
-                if (document.RootElement.TryGetProperty("platformProtocol", out var platformProperty) && !string.IsNullOrWhiteSpace(platformProperty.GetString()))
-                    platform = platformProperty.GetString()!;
-            }
-        }
-        return (shell, platform);
+        var inventory = ReadInventory(homeDirectory);
+        return (inventory.ShellProtocol, inventory.PlatformProtocol);
+    }
+
+    private sealed record InventoryEntry(string? ApplicationId, string? ProductVersion, string ShellProtocol, string PlatformProtocol);
+
+    private sealed record SuiteInventory(
+        string? ProductVersion,
+        string ShellProtocol,
+        string PlatformProtocol,
+        IReadOnlyList<InventoryEntry> Applications);
+
+    /// <summary>
+    /// Reads inventory.json once. A missing or unusable file gives no version, the default
+    /// protocols and no entries.
+    /// </summary>
+    private static SuiteInventory ReadInventory(string homeDirectory)
+    {
+        var path = Path.Combine(homeDirectory, "suite", "inventory.json");
+        if (!File.Exists(path) || !TryRead(path, out var document))
+            return new SuiteInventory(null, DefaultShellProtocol, DefaultPlatformProtocol, []);
+        using (document)
+        {
+            var root = document.RootElement;
+            var version = ReadString(root, "productVersion");
+            var shell = ReadProtocol(root, "shellProtocol", DefaultShellProtocol);
+            var platform = ReadProtocol(root, "platformProtocol", DefaultPlatformProtocol);
+            var entries = new List<InventoryEntry>();
+            if (root.TryGetProperty("applications", out var applications) && applications.ValueKind == JsonValueKind.Array)
+                foreach (var item in applications.EnumerateArray())
+                {
+                    // A plain string entry takes the top-level version and protocols. An object
+                    // entry may override them.
+                    if (item.ValueKind == JsonValueKind.String)
+                        entries.Add(new InventoryEntry(item.GetString(), version, shell, platform));
+                    else if (item.ValueKind == JsonValueKind.Object)
+                        entries.Add(new InventoryEntry(
+                            ReadString(item, "applicationId"),
+                            ReadVersion(item, version),
+                            ReadProtocol(item, "shellProtocol", shell),
+                            ReadProtocol(item, "platformProtocol", platform)));
+                }
+            return new SuiteInventory(version, shell, platform, entries);
+        }
+    }
+
+    /// <summary>
+    /// A property that is missing or not a string reads as null.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// An explicit null replaces the fallback, just as a string does; a missing property or any
+    /// other type does not.
+    /// </summary>
+    private static string? ReadVersion(JsonElement element, string? fallback)
+        => element.TryGetProperty("productVersion", out var value) && (value.ValueKind is JsonValueKind.String or JsonValueKind.Null) ? value.GetString() : fallback;
+
+    private static string ReadProtocol(JsonElement element, string name, string fallback)
+    {
+        var value = ReadString(element, name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     /// <summary>
@@ -140,18 +160,14 @@
     }
 
     /// <summary>
-    /// Rejects a composition only when shellProfile and mountMode are both present, both non-null,
-    /// and different; missing either property passes.
+    /// Rejects a composition only when shellProfile and mountMode are both strings and different;
+    /// a missing, null or wrongly typed property passes.
     /// </summary>
     private static bool TryValidateComposition(System.Text.Json.JsonElement root)
     {
-        if (root.TryGetProperty("shellProfile", out var shellProfile) && root.TryGetProperty("mountMode", out var mountMode))
-        {
-            var profile = shellProfile.GetString();
-            var mount = mountMode.GetString();
-            if (profile is not null && mount is not null && profile != mount) return false;
-        }
-        return true;
+        var profile = ReadString(root, "shellProfile");
+        var mount = ReadString(root, "mountMode");
+        return profile is null || mount is null || profile == mount;
     }
 
     /// <summary>
@@ -165,12 +181,23 @@
     }
 
     /// <summary>
-    /// Only I/O, access and JSON errors become false; any other exception propagates.
+    /// I/O, access and JSON errors become false, as does a root that is not an object; any other
+    /// exception propagates.
     /// </summary>
     private static bool TryRead(string path, out JsonDocument? document)
     {
         document = null;
-        try { document = JsonDocument.Parse(File.ReadAllText(path)); return true; }
+        try
+        {
+            var parsed = JsonDocument.Parse(File.ReadAllText(path));
+            if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                parsed.Dispose();
+                return false;
+            }
+            document = parsed;
+            return true;
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return false; }
     }
 }
